When scales that do not support the chosen language are being removed, one failing scale stops the whole run. The scales after it are never checked, and nothing in our own messages says which scale failed. A scale that is simply not removed leaves no trace at all. The run should carry on with the remaining scales unless the database connection is lost. The log should name every scale that failed or was kept, and the caller should still get the first error. Logged and rethrown errors should also point to where the failure really happened.

ExcluiBalancasIncopativeisComIdioma walks the scales and, for each one without support for the language, runs Localiza and then Exclui. The only try surrounds the whole loop, so the first exception from any scale jumps to the outer catch. The comment there says it plainly: scales after the failing one are left unchecked. After a language change, that means the installation can keep scales that are incompatible, only because they came later in the list than a problematic one.

The reporting has gaps too. The handler receives the exception but not the scale code, so the log entry does not identify the scale unless the exception text happens to do so. When Localiza or Exclui returns false, the if has no else and nothing is logged. An incompatible scale then stays in place and leaves no trace from this method.

The handler, TrataErroBalancaNegocio, blurs the origin of an error in two ways. It passes MethodBase.GetCurrentMethod().Name to the logger, and that expression is evaluated inside the handler, so the recorded method is always TrataErroBalancaNegocio itself. It also uses throw ex, which restarts the stack trace at the handler. A caller that receives the rethrown exception therefore no longer sees the frames where it was first raised.

I put a second try inside the loop, around the check and the deletion of a single scale. Its catch logs a warning with the scale code, the language code and the exception message, and the loop goes on. The check belongs inside this try because VerificaSeBalancaPossueSuporteParaOIdiomaAtual probably reads the database as well, and a failure there should not cost the other scales their turn. Continuing is safe for the object's own position, since each deletion is preceded by a Localiza for that scale's code.

The caller still has to learn that something went wrong. Calling TrataErroBalancaNegocio for every failing scale is the obvious option, but for errors other than SqlException it calls ChamaErroEvento, which probably puts a message in front of the user, and it may rethrow, which would end the loop again. An AggregateException is no better: the handler tests for SqlException and sends that type to TrataErro, so a wrapper would lose that route. I keep the first exception in primeiraFalha and hand it over once, after the loop. That is the same exception the handler receives today. Later exceptions are logged in full in the loop, so no detail is lost.

The call for primeiraFalha has to come after the outer try, not inside it. If the handler rethrows from within that try, the outer catch would take the same exception and handle it a second time. The outer catch stays as it is for errors outside the per-scale try. In that case primeiraFalha is normally null and the final call is skipped.

There is one error after which continuing makes no sense. SQL Server severity 20 and above means the connection is broken, and SqlException exposes the severity as Class. Trying every remaining scale would then only repeat the failure, perhaps with a connection timeout each time. So the loop breaks when Class is 20 or more. Ordinary statement errors, such as a foreign key conflict at severity 16, do not stop it.

Take language 2 and incompatible scales 10, 11 and 12, where deleting scale 11 raises a SqlException with Class 16. Under the present lines, scale 10 is deleted, the exception ends the loop and scale 12 is never looked at. Under the new lines, scale 11 gets a warning that names 11 and 2, scale 12 is deleted, and the SqlException then reaches TrataErro. If the error at scale 11 has Class 20 instead, the warning is still written, but the loop stops and scale 12 is left alone, as it is now.

For the handler I add an optional parameter marked CallerMemberName. Any other call with just the exception still compiles, and its log entry now carries the calling method's name. ExceptionDispatchInfo.Capture(ex).Throw() rethrows the same object with its original trace; a bare throw is not allowed there because the handler is not itself a catch block. Both need an import. The new warnings are plain Portuguese text, because the existing message goes through TraduzTagCache with a tag number and I have no tag for these cases. The success message keeps its tag and arguments.

The language selection form calls this method with the selected language, and that call needs no change. A test should pin down that a failure on the middle one of three scales leaves the third deleted, that the handler runs once with the first exception, and that a Class 20 error stops the loop. It should also cover Exclui returning false, which must produce a warning and no exception. Whether any caller wraps this work in a single transaction still has to be checked, because a failed statement could then affect the deletions that follow it.

@@ -4,8 +4,9 @@
  * header/footer image codes. It also reads scale/type pairs and DMP rows, and exposes the
  * ICadastro and IAcessoBanco members by forwarding them to the AbstractNegocio base. The label
  * list is loaded on first use and kept in a backing field, which LocalizaCodigoDaEtiqueta reads
- * and writes back. Exceptions during deletion go through TrataErroBalancaNegocio. That method logs
- * them, then either passes SQL errors to TrataErro or rethrows other errors when ChamaErroEvento
+ * and writes back. A scale that fails to be deleted does not stop the others: the first exception
+ * goes through TrataErroBalancaNegocio at the end and later ones are only logged. That method logs
+ * the error, then either passes SQL errors to TrataErro or rethrows others when ChamaErroEvento
  * returns false.
  */
 using System;
@@ -19,6 +20,8 @@
 using Alnolor.MGV7.Comuns;
 using Alnolor.MGV7.Comuns.Enums;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Alnolor.MGV7.Comuns.Utils;
 using Alnolor.MGV7.Comunicacao;
 using Alnolor.Componentes.Logger;
@@ -100,6 +103,8 @@
         /// <param name="codigoDoIdioma"></param>
         public void ExcluiBalancasIncopativeisComIdioma(int codigoDoIdioma)
         {
+            // First exception raised by a single scale, reported once after the loop.
+            Exception primeiraFalha = null;
             
             try
             {
@@ -109,14 +114,38 @@
                 {
                     foreach (var item in listaDeBalancas)
                     {
-                        if (!VerificaSeBalancaPossueSuporteParaOIdiomaAtual(codigoDoIdioma, item))
+                        try
                         {
-                            // The && means Exclui runs only after Localiza has positioned this
-                            // object on the scale's record. The warning is logged only when both
-                            // steps return true, with the scale code and language code as the two
-                            // format arguments of the translated message.
-                            if(Localiza(item.Codigo) && Exclui())
-                                LoggerApp.GeraLog(string.Format(TraducaoAlnolor.TraduzTagCache(116828, ""), item.Codigo, codigoDoIdioma), CategoriaLogAplicacao.AlertaWarning); 
+                            if (!VerificaSeBalancaPossueSuporteParaOIdiomaAtual(codigoDoIdioma, item))
+                            {
+                                // The && means Exclui runs only after Localiza has positioned this
+                                // object on the scale's record. The translated message is logged
+                                // only when both steps return true; otherwise the log says that
+                                // the incompatible scale was kept.
+                                if (Localiza(item.Codigo) && Exclui())
+                                    LoggerApp.GeraLog(string.Format(TraducaoAlnolor.TraduzTagCache(116828, ""), item.Codigo, codigoDoIdioma), CategoriaLogAplicacao.AlertaWarning);
+                                else
+                                    LoggerApp.GeraLog(string.Format("A balança {0} não tem suporte ao idioma {1}, mas não foi excluída.", item.Codigo, codigoDoIdioma), CategoriaLogAplicacao.AlertaWarning);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The first exception is logged in full by the shared handler after
+                            // the loop, so only the later ones are logged in full here.
+                            if (primeiraFalha == null)
+                                primeiraFalha = ex;
+                            else
+                                LoggerApp.GeraLog(CategoriaLogAplicacao.ExcecaoHandled,
+                                                    ex,
+                                                    this.GetType().ToString(),
+                                                    nameof(ExcluiBalancasIncopativeisComIdioma),
+                                                    InformacoesMGV.CodigoUsuarioCorrente);
+                            LoggerApp.GeraLog(string.Format("Falha ao verificar ou excluir a balança {0} para o idioma {1}: {2}", item.Codigo, codigoDoIdioma, ex.Message), CategoriaLogAplicacao.AlertaWarning);
+
+                            // Severity 20 or above means the connection was lost, so the remaining
+                            // scales would fail as well.
+                            if (ex is SqlException erroSql && erroSql.Class >= 20)
+                                break;
                         }
                     }
                 }
@@ -124,16 +153,22 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, so scales after the failing one are left unchecked.
-                // The error is then handed to the shared handler, which may rethrow it.
+                // Only errors outside the handling of a single scale arrive here. They are handed
+                // to the shared handler, which may rethrow them.
                 this.TrataErroBalancaNegocio(ex);
             }
+
+            // Called outside the try above, so that an exception rethrown by the handler is not
+            // caught and handled a second time.
+            if (primeiraFalha != null)
+                this.TrataErroBalancaNegocio(primeiraFalha);
         }
         /// <summary>
         /// Trata o erro da Balanca.
         /// </summary>
         /// <param name="ex"></param>
-        private void TrataErroBalancaNegocio(Exception ex)
+        /// <param name="nomeMetodo">Método que chamou o tratamento, preenchido pelo compilador</param>
+        private void TrataErroBalancaNegocio(Exception ex, [CallerMemberName] string nomeMetodo = "")
         {
             // SQL errors are logged and then passed to TrataErro. Other errors are logged, copied
             // into MensagemErroCadastro and raised through the error event.
@@ -143,7 +178,7 @@
                 LoggerApp.GeraLog(CategoriaLogAplicacao.ExcecaoHandled,
                                     erroSql,
                                     this.GetType().ToString(),
-                                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    nomeMetodo,
                                     InformacoesMGV.CodigoUsuarioCorrente);
                 TrataErro(erroSql);
             }
@@ -152,14 +187,15 @@
                 LoggerApp.GeraLog(CategoriaLogAplicacao.ExcecaoHandled,
                                     ex,
                                     this.GetType().ToString(),
-                                    System.Reflection.MethodBase.GetCurrentMethod().Name,
+                                    nomeMetodo,
                                     InformacoesMGV.CodigoUsuarioCorrente);
                 this.MensagemErroCadastro = ex.Message;
                 // The original exception goes back to the caller only when ChamaErroEvento returns
                 // false. Otherwise it is considered handled here.
                 if (!ChamaErroEvento())
                 {
-                    throw ex;
+                    // Rethrows the same exception and keeps its original stack trace.
+                    ExceptionDispatchInfo.Capture(ex).Throw();
                 }
             }
         }
